For unit case 4, the spread-of-influence explanation cannot be produced at all: asking for the text of a Case4 result throws instead of explaining the limit. Users should instead see both direction limits, each with its formula using the design code's coefficients.

getMaxDOnSpreadOfInfluenceText builds the explanation shown next to a spread-of-influence result. It puts the numeric limit first and appends the formula that produced it. For Case2 and Case3 the formula text uses the code's coefficients n and v. For Case4 it throws InvalidOperationException, because unit case 4 has two limits, one per direction, and the single-value path has no number for it. Even if the switch were reached, the number would come from getMaxDOnSpreadOfInfluence, which is called first and probably also ends in the throwing single-value method for case 4. So the user gets an exception where every other case gets an explanation.

The two limits already exist in getMaxSpreadOfInfluenceDINCase4. It applies the same coefficients and the same penetration-reduced dm. I handle Case4 before maxD is computed, so the single-value path is never touched for it. I take maxA and maxB from that method and return both, each followed by its own formula. maxA subtracts Column.b and maxB subtracts Column.a, matching how that method computes them. Gluing a second number onto the existing maxD string would not work, because that string is the one that fails. The n and v lines move above the new branch so it can use them. The Case4 arm in the switch becomes unreachable and goes, together with its comment about throwing.

One edge case stays as it is. getMaxSpreadOfInfluenceDINCase4 leaves both limits NaN when the unit case is not 4. If a Case4 result ever arrives with another unit case, the text still throws InvalidOperationException rather than printing "NaN". Tests should pin down the Case4 text for ETAA and for another code, the NaN throw, and unchanged Case2 and Case3 output.

Example: design code neither ETAA nor ETAD, so n is 6.0 and v is 3.0. dm 200 and penetration 20 give dm 180. Column a is 300 and b is 400. Today the text for a Case4 result throws. With the new branch, maxA = 1080 − min(400, 540) = 680 and maxB = 1080 − min(300, 540) = 780. The text reads as the IsGreaterThan prefix followed by "680 ((6.0 * Slab.dm - [Min(Column.b, 3.0 * Slab.dm)])) / 780 ((6.0 * Slab.dm - [Min(Column.a, 3.0 * Slab.dm)]))". Under ETAA the formulas show 5.6 and 2.8.

@@ -88,11 +88,27 @@
             {
                 return string.Empty;
             }
+            double n = position.Common.DesignCode == "ETAA" ? 5.6 : 6.0;
+            double v = position.Common.DesignCode == "ETAA" ? 2.8 : 3.0;
+            if (result == EResultSpreadOfInfluence.Case4)
+            {
+                // Case4 has one limit per direction, so both are shown, each followed by its
+                // formula: the limit in a subtracts column b and the limit in b subtracts column a.
+                double maxA, maxB;
+                getMaxSpreadOfInfluenceDINCase4(position, out maxA, out maxB);
+                if (double.IsNaN(maxA) || double.IsNaN(maxB))
+                {
+                    // Without unit case 4 there are no direction limits to show.
+                    throw new InvalidOperationException();
+                }
+                return Ressource.ValueRangeRessource.IsGreaterThan + " " + maxA +
+                    string.Format(" (({0:0.0} * Slab.dm - [Min(Column.b, {1:0.0} * Slab.dm)]))", n, v) +
+                    " / " + maxB +
+                    string.Format(" (({0:0.0} * Slab.dm - [Min(Column.a, {1:0.0} * Slab.dm)]))", n, v);
+            }
             // The numeric limit comes first and the formula that produced it is appended. The
             // whole string is prefixed with the IsGreaterThan resource text.
             string maxD = getMaxDOnSpreadOfInfluence(position).ToString();
-            double n = position.Common.DesignCode == "ETAA" ? 5.6 : 6.0;
-            double v = position.Common.DesignCode == "ETAA" ? 2.8 : 3.0;
             switch (result)
             {
                 case EResultSpreadOfInfluence.Case2:
@@ -103,10 +119,6 @@
                 case EResultSpreadOfInfluence.Case3:
                     maxD += string.Format(" (({0:0.0} * Slab.dm - [Min(Column.b, {1:0.0} * Slab.dm)]))", n, v);
                     break;
-                case EResultSpreadOfInfluence.Case4:
-                    // Case4 has no single formula text and throws, in line with the single-value
-                    // method.
-                    throw new InvalidOperationException();
                 // Dm28 and Case9DINAOrDM print fixed 3.0 and 6.0 coefficients for every code. Dm14
                 // prints v/2, which is 1.4 for ETAA and 1.5 otherwise.
                 case EResultSpreadOfInfluence.Dm28:
